The upgrade test for a newly appeared server package only proves that an item added after activation is gone afterwards. An activated item whose value is changed after activation is never tried, so an upgrade that let unactivated edits through would go unnoticed. The test also never confirms that the later item was stored before the upgrade, and when a check fails the storage stays open while the temporary folder is deleted. Please cover changed items too, confirm the starting state, and make cleanup work after a failure. The existing check has to stay.

The rule under test is that when a new package shows up on a server database, the upgrade keeps only the activated configuration. The present method commits an item named "activated", marks that version as current, commits "saved, not activated", registers LatePlugInPackage, calls UpgradeDatabase and expects a fresh broker to list exactly "activated". That is one way of drifting from the activated version: a new object. The other everyday way, editing an object that was already activated, is not tried at all.

The gap matters because the two cases can fail independently. An upgrade that left out objects created after the activated version, but copied the latest values of the older ones, would satisfy the present test completely. A server restarting with a new plug-in would then run a value that somebody saved but never activated. I want a second test that activates an item, changes its Name, and expects the activated Name back after the upgrade.

Concretely, with the present lines the only sequence is "activated" plus "saved, not activated" going in, and the list "activated" coming out. In the new test a single item goes in as "activated", is activated, and is then renamed to "changed, not activated". Before the upgrade a fresh read must give "changed, not activated"; afterwards it must give "activated". The faulty upgrade I describe above returns "changed, not activated" and fails there, while the present test stays green.

The same thinking shows a weakness in the existing case. It never checks that the second item reached the storage. If that commit silently did nothing, the final list would still be "activated" and the test would pass without proving anything. So I read the names before registering the package as well, and expect both "activated" and "saved, not activated". The final expectation on the upgraded database stays exactly as strict as it is.

Two tests need the same starting point, so the setup has to be shared. The file already has everything in the right order inside the one method, so I let those statements become a constructor that opens the storage and installs the schema, an Activate helper around the existing activation transaction, and a ReadNames helper around the existing reading loop. Copying the whole method for a second scenario would work too, but then the activation step would exist twice and could drift apart.

Package registration needs more care than the rest. TypeManager.RegisterPackage is a static call, and nothing in these lines takes a registration back, so it probably lasts for the whole test process. If both tests used LatePlugInPackage, whichever ran second would build its database with the package already known, and UpgradeDatabase would probably find nothing new to handle. Each test therefore needs a late package of its own. I derive LatePlugInPackageForChangedItem from LatePlugInPackage, so it takes over the same refusing behaviour, and give it its own DataPackage attribute with version 1.0. That packages are told apart by their type is an assumption worth checking in TypeManager.

For the same reason I do not want LoadListedPackages and the registration of RepositoryTestPackage to run once per test. They may well tolerate repetition, but I would rather not depend on it. A static constructor runs them once, in the order they have today: the access object first, then the listed packages, then the test package. I choose an explicit static constructor over a field initializer on purpose. An initializer alone could be delayed until the field is first used, and that first use is the UpgradeDatabase call, long after the schema is installed. With the explicit form, registration is finished before any instance is constructed.

Sharing one access object between the tests is a small change from creating it inside the method. UpgradeDatabase receives the storage manager as its argument, so the object probably keeps nothing about a particular database, but that is an inference from the call and not something these lines prove.

Cleanup is the other real flaw. Today storageManager.Close() is the last statement of the method, so a failing assertion skips it, and Dispose then deletes the folder while elements.gartevo is still open. On Windows that deletion is likely to throw and to add a second error beside the one that matters. Once the storage manager is a field, Dispose can close it first and delete the folder afterwards, whether the test passes or fails. One limit remains: if the constructor itself throws, xUnit does not call Dispose, and the temporary folder stays behind. I accept that for a setup failure.

ReadNames keeps using a new broker for every read, because the point is to see what is stored and not what the first broker holds. It now serves reads before the upgrade as well, so the comment there should speak of the storage in general and not only of the upgraded one. With two names in the list, order becomes visible for the first time. I sort with StringComparer.Ordinal, which puts "activated" ahead of "saved, not activated", so no test pins the order in which a broker enumerates items.

For the rename I fetch the item with GetFirst on the RepositoryTestItem collection, the same access the activation uses for CurrentConfigVersion. There is only one item in that test's database, so there is no doubt about which one is meant, and I avoid modifying a collection while looping over it. The change gets its own committed transaction, which places it after the activated version just like the added item in the first test.

A deletion after activation would be a natural third case, since the item should come back. I leave it out because nothing in these lines shows how an object is removed, and I do not want to guess at that call. The opening comment of the file describes a single test with a second item, so it has to describe both tests: each saves a further change after activation, registers its own package, and must find the items as they were last activated.

@@ -1,9 +1,9 @@
 /*
  * Checks that when a new package shows up on a server database, the upgrade keeps only the
- * activated configuration. The test builds a file repository with the listed packages and the test
- * package, commits one item and marks that version as current. It then commits a second item and
- * registers LatePlugInPackage before calling UpgradeDatabase. Reading the database again must find
- * only the first item.
+ * activated configuration. Each test builds a file repository with the listed packages and the test
+ * package, commits one item and marks that version as current. It then saves a further change and
+ * registers a late package of its own before calling UpgradeDatabase. Reading the database again
+ * must find the items as they were last activated, without the later change.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +38,26 @@
         }
     }
 
+    /// <summary>
+    /// Registration lasts for the whole test process, so the test with the changed item needs a late
+    /// package that no other test has registered.
+    /// </summary>
+    [DataPackage(MajorVersion = 1, MinorVersion = 0)]
+    public class LatePlugInPackageForChangedItem : LatePlugInPackage { }
+
     public class UpgradeOnStartTests : IDisposable
     {
+        private static readonly ObjectRepositoryAccessDefaultImpl access;
         private readonly string folder = Path.Combine(Path.GetTempPath(), "p1up_" + Guid.NewGuid().ToString("N"));
+        private readonly StorageManager storageManager;
+        private readonly ObjectBroker broker;
 
-        public void Dispose() => Directory.Delete(folder, true);
+        public void Dispose()
+        {
+            // Closed here so that the folder can be deleted after a failed check as well.
+            storageManager.Close();
+            Directory.Delete(folder, true);
+        }
 
         /// <summary>
         /// Each call commits its own transaction, so every added item ends up in a newer stored
@@ -57,48 +72,91 @@
             }
         }
 
-        [Fact]
-        public void PackageAddedToTheServerDropsChangesMadeAfterTheActivatedVersion()
+        // Package registration is process-wide, so it runs once and not for every test.
+        static UpgradeOnStartTests()
         {
-            var access = new ObjectRepositoryAccessDefaultImpl();
+            access = new ObjectRepositoryAccessDefaultImpl();
             PackagePlugInTests.LoadListedPackages();
             // Registered before the schema install so the RepositoryTestItem type exists in the
             // database.
             TypeManager.RegisterPackage(typeof(RepositoryTestPackage));
+        }
+
+        public UpgradeOnStartTests()
+        {
             Directory.CreateDirectory(folder);
-            var storageManager = new StorageManager(new FileStorage(FileStorageAccessEnum.DirectFileAccess, null));
+            storageManager = new StorageManager(new FileStorage(FileStorageAccessEnum.DirectFileAccess, null));
             storageManager.Open(Path.Combine(folder, "elements.gartevo"));
-            var broker = new ObjectBroker(storageManager);
+            broker = new ObjectBroker(storageManager);
             using (broker.Transaction.Begin())
             {
                 SchemaTool.InstallSchema(broker);
                 broker.Transaction.Commit();
             }
-            Add(broker, "activated");
+        }
+
+        /// <summary>
+        /// Marks the latest stored version as the current configuration.
+        /// </summary>
+        private void Activate()
+        {
             using (broker.Transaction.Begin())
             {
                 // Activation as the config client does it: the saved version becomes the current configuration.
                 broker[typeof(CurrentConfigVersion)].GetFirst<CurrentConfigVersion>().Set("anna", storageManager.LatestVersion);
                 broker.Transaction.Commit();
             }
+        }
+
+        [Fact]
+        public void PackageAddedToTheServerDropsChangesMadeAfterTheActivatedVersion()
+        {
+            Add(broker, "activated");
+            Activate();
             // Committed after activation, so this item is newer than the current configuration
             // version.
             Add(broker, "saved, not activated");
+            Assert.Equal(new[] { "activated", "saved, not activated" }, ReadNames());
 
             // Registering after the database was built is what gives UpgradeDatabase a new package
             // to handle.
             TypeManager.RegisterPackage(typeof(LatePlugInPackage));
             Assert.True(access.UpgradeDatabase(storageManager));
 
+            // Only the activated item survives; the one saved after activation is gone.
+            Assert.Equal(new[] { "activated" }, ReadNames());
+        }
+
+        [Fact]
+        public void PackageAddedToTheServerRestoresAnItemChangedAfterTheActivatedVersion()
+        {
+            Add(broker, "activated");
+            Activate();
+            using (broker.Transaction.Begin())
+            {
+                broker[typeof(RepositoryTestItem)].GetFirst<RepositoryTestItem>().Name = "changed, not activated";
+                broker.Transaction.Commit();
+            }
+            Assert.Equal(new[] { "changed, not activated" }, ReadNames());
+
+            TypeManager.RegisterPackage(typeof(LatePlugInPackageForChangedItem));
+            Assert.True(access.UpgradeDatabase(storageManager));
+
+            // The item itself was activated, so it stays, but with its activated value.
+            Assert.Equal(new[] { "activated" }, ReadNames());
+        }
+
+        private List<string> ReadNames()
+        {
             var names = new List<string>();
-            // A new broker reads the upgraded storage rather than the first broker's view of it.
+            // A new broker reads what is stored rather than the first broker's view of it.
             using (var reread = new ObjectBroker(storageManager))
             using (reread.Transaction.Begin())
                 foreach (RepositoryTestItem item in reread[typeof(RepositoryTestItem)])
                     names.Add(item.Name);
-            // Only the activated item survives; the one saved after activation is gone.
-            Assert.Equal(new[] { "activated" }, names);
-            storageManager.Close();
+            // Sorted, because the order in which a broker lists its items is not under test.
+            names.Sort(StringComparer.Ordinal);
+            return names;
         }
     }
 }
